Media group types and array types are meant to be combined as bit flags, but a combined value fails when it is written to XML, so a request or reply carrying two types cannot be sent. Combined values should survive the round trip in both enums. A single named type must keep its current wire text. It is acceptable that combined values print as names, an empty media group value is written as empty text, and the exported schema describes a list.

Both enums say in their own comments that they are flags. SpareGroupTypes has single-bit values that "can be combined", and MMSMArrayType is headed "Array Type Flags" with powers of two from 1 up. Neither carries the Flags attribute, and the comment on SpareGroupTypes admits the result: a combined value has no single member name. That matters here because these types exist to be serialized. Without the attribute, both XmlSerializer and DataContractSerializer look for one member equal to the value and throw when there is none.

Take REGULAR_SPARE_GROUP combined with DEFAULT_SPARE_GROUP, which is 3. At present no member equals 3, so writing it throws. With the attribute, both serializers split it into its bits and write "REGULAR_SPARE_GROUP DEFAULT_SPARE_GROUP", and reading that text gives 3 again. REGULAR_SPARE_GROUP alone is 1 and is written as its own name before and after, so a client that only exchanges single types sees the same text. MMSM_ART_DFM with MMSM_ART_PRIMARY behaves the same way, and MMSMArrayInfo already keeps an MMSMArrayType in a field called arrayTypeFlagsField, so a combination there is clearly expected.

The alternative would be to give every useful combination its own member. That grows quickly, puts new names on the wire and still fails for any combination nobody thought of. Turning the fields into plain integers would change the format for everybody. The attribute leaves names, numbers and XmlType names alone, and it states what the comments already claim, so I prefer it.

Zero needs care. MMSM_ART_ARRAY is 0, and a flags enum with a zero member writes that name only when no bit is set, so it still goes out as MMSM_ART_ARRAY. The existing warning about bitwise AND stays true, but HasFlag has the opposite trap: it always answers true for a zero member, so the comment should warn about both. SpareGroupTypes has no zero member. An unset value throws today when it is written; with the attribute it becomes empty text and reads back as 0. Bits that belong to no member still fail, which is right.

Two other effects are visible to callers. ToString on a combined value gives comma-separated names instead of a number, so any code that logs or parses that string should be checked. An exported schema describes each type as a list of the names rather than exactly one, so a client generated from the older schema probably needs regenerating before it can accept combinations; single values remain valid for it. Tests should round-trip a single value, a combination and zero for both enums through both serializers, pin the exact text of the single values, and confirm that an undefined bit is still refused.

@@ -6,13 +6,18 @@
     /// <summary>
     /// Media Group Types
     /// </summary>
+    [Flags]
     [XmlType(TypeName = "IMMME_MediaGroupTypes")]
     [DataContract]
     public enum SpareGroupTypes
     {
         /// <summary>
-        /// Values are single bits, so group types can be combined as flags. There is no [Flags]
-        /// attribute, so a combined value has no single member name.
+        /// Values are single bits, so group types can be combined as flags. [Flags] is needed for
+        /// the serializers to accept a combined value: it goes on the wire as its member names
+        /// separated by spaces, so REGULAR_SPARE_GROUP | DEFAULT_SPARE_GROUP (3) is written as
+        /// "REGULAR_SPARE_GROUP DEFAULT_SPARE_GROUP". A single type is written as its one name.
+        /// No member is 0, so a value with no group type set is written as empty text.
+        /// A new member must take one unused bit.
         /// </summary>
         [EnumMember]
         REGULAR_SPARE_GROUP = 0x00000001,	/* Regular scratch/spare group     */
@@ -112,17 +117,21 @@
         [EnumMember]
         MMSM_AT_SUBCLT_POLICY = 10
     }
-    /**
-    *  Array Type Flags
-    *
-    */
+    /// <summary>
+    /// Array Type Flags
+    ///
+    /// Types can be combined. [Flags] is needed for the serializers to accept a combined value:
+    /// MMSM_ART_DFM | MMSM_ART_PRIMARY (3) is written as "MMSM_ART_DFM MMSM_ART_PRIMARY".
+    /// </summary>
+    [Flags]
     [XmlType(TypeName = "MMSM_ArrayType")]
     [DataContract]
     public enum MMSMArrayType
     {
         /// <summary>
-        /// The values from 1 up are powers of two, but ARRAY is 0 and 64 is skipped. Testing for
-        /// ARRAY with a bitwise AND never matches, so compare it directly.
+        /// The values from 1 up are powers of two, but ARRAY is 0 and 64 is skipped. ARRAY is
+        /// written on the wire only when no other type is set. Testing for ARRAY with a bitwise
+        /// AND never matches and HasFlag always does, so compare it directly.
         /// </summary>
         [EnumMember]
         MMSM_ART_ARRAY = 0,  /* All */
